A summary row carries a mismatch flag beside each text count and total, but working out those flags is left entirely to callers. They compare two rows figure by figure, and nothing on the row sets a flag back once the figures agree. A view also cannot ask whether a row differs at all, or in how many figures.

Let a row be compared with its counterpart so that both end up with correct flags, let a row's flags be cleared, and expose an overall mismatch state and count that bound views can follow. Assigning flags directly must keep working, with listeners also told when the overall state or count moves.

The model keeps a byte mismatch flag next to each count and total held as text. Today every one of those flag setters does the same small thing: return early if the byte is unchanged, otherwise store it and raise PropertyChanged with the flag's own name. The remark on the supplier flag says outright that no setter derives a flag and that whoever assigns it decides it. So the row can show a mismatch, but it has no part in finding one.

That pushes the work outward. Callers compare two rows one figure at a time with `!=`, and when the figures differ they assign 1 to the flag on both rows in a chained assignment. There are nine such flags, so a full comparison of one pair of rows is nine near-identical conditionals, and each one is a chance to pair a figure with the wrong flag or to skip one. The knowledge of which flag belongs to which figure already lives in this class, so the comparison belongs here too.

There is a second weakness in that pattern. It only ever writes 1. If the same two row objects are compared again after their figures have been brought into line, nothing in the conditional sets the flag back to 0, so a stale highlight survives. Whether that shows up probably depends on whether the screens build fresh rows on every load, which I would have to check. A comparison that writes both outcomes is right in either case.

The third gap is on the binding side. A view that wants to colour a whole row, or show how many figures differ, has nothing to bind to. It would have to listen to nine flags and combine them itself. A derived value on the model solves that only if it also raises PropertyChanged when it moves, because a getter that silently changes its answer is useless to a binding.

I therefore add MarkMismatches, which takes the counterpart row, compares all nine text figures and writes 1 or 0 to the matching flag on both rows. Beside it go ClearMismatches, which puts this row's nine flags back to 0, and two read-only properties, MismatchCount and HasMismatch. Both properties carry NotMapped, like the flags they are built from, so Entity Framework has no reason to consider them.

The comparison is ordinal string equality, which gives the same answer as the `!=` that callers use on strings. Two nulls agree, so a section that leaves a figure unset on both sides is not flagged. A null against an empty string does differ, as it does under `!=`. I considered parsing the text into numbers so that "100" and "100.00" would agree, but that would change which rows are highlighted and would need a rule for text that does not parse, so I leave it alone.

I also considered having the figure setters recompute the flags automatically. A row does not know its counterpart, though, and holding a reference to it would tie the lifetimes of two bound objects together and surprise callers that assign flags by hand. An explicit call is clearer. The cost is that changing a figure afterwards leaves the flags as they were until MarkMismatches runs again, and the comment on the method says so.

For the count I prefer computing it from the nine fields over keeping a running total. A stored total would be one more piece of state that every setter has to adjust correctly, including for changes such as 1 to 2 that do not alter whether the figure is flagged. Nine byte tests are negligible, and a computed value cannot drift from the flags. Any non-zero byte counts as a mismatch, since the flag is a byte and a caller is free to assign something other than 1.

Each flag setter then needs to know whether the count moved. It reads MismatchCount before storing the byte, stores it, raises its own name as it does now, and hands the earlier count to a small private helper. The helper raises MismatchCount only if the number is different, and HasMismatch only if the row crossed between zero and non-zero. The existing notification still comes first, so a listener watching only a flag name gets what it gets today.

Take a fresh row and assign 1 to NoOfSupplierMismatchFlag. Under the present lines, listeners get one notification, NoOfSupplierMismatchFlag. Under the new lines they get that one, then MismatchCount as it goes from 0 to 1, then HasMismatch. If TotalTaxMismatchFlag is then set to 1, they get its name and MismatchCount, but not HasMismatch, because that was already true. Setting 1 over 1 still raises nothing, because the early return comes before any of this.

Now take two rows that both have NoOfSupplier "12", with TotalTax "5400" on one and "5300" on the other, and everything else unset. After MarkMismatches both rows have TotalTaxMismatchFlag at 1, every other flag at 0, and MismatchCount at 1. If the first row's TotalTax becomes "5300" and the method is called again, both tax flags return to 0 and HasMismatch turns false on both. The callers' conditional, run a second time on those same objects, would leave both flags at 1.

Some edges need a decision. A null counterpart throws ArgumentNullException, because treating a missing row as a match or as a total mismatch would each be a guess. Comparing a row with itself simply clears its flags. During a second comparison the flags change one after another, so a row whose only mismatch moves from suppliers to tax briefly reports a count of 0 before it returns to 1. Listeners run synchronously and the last value they read is the right one, so I do not add a batching mode for that.

The four int counts have no flags, so they take no part, and the method touches none of the figures it reads. The comments need care as well: the opening comment should mention the comparison and the derived values, the supplier flag's remark should say that the new methods also assign flags, and the note in the invoice value setter should mention the further notifications. One thing to check is any grid that generates its columns from public properties, since it would probably pick up two more.

A test should pin down the pairing first: for each of the nine figures, make only that one differ and assert that its flag alone is 1 on both rows. It should then cover a repeat comparison after the figures agree, null against null, null against an empty string, and a null argument. For notifications it should record the names raised for 0 to 1, 1 to 2 and 1 to 0, and check that MismatchCount and HasMismatch appear only when their values really change.

@@ -3,7 +3,10 @@
  * and raises PropertyChanged with the property's name only when the value differs, using ordinal
  * comparison for strings. Each count and total kept as text has a byte mismatch flag beside it,
  * marked NotMapped so Entity Framework leaves it out of the mapping. The four int counts have no
- * flags. OnPropertyChanged is the single path every setter uses to notify listeners.
+ * flags. MarkMismatches compares the text figures with those of another row and sets the flags on
+ * both rows; ClearMismatches resets them on this one. MismatchCount and HasMismatch sum the flags up
+ * for a view and are announced by the flag setters whenever they change. OnPropertyChanged is the
+ * single path every setter uses to notify listeners.
  */
 using System;
 using System.ComponentModel;
@@ -81,7 +84,7 @@
 		/// <summary>
 		/// Each mismatch flag is a byte (0–255, default 0) left out of Entity Framework mapping. No
 		/// setter here derives a flag from the value it sits beside; whoever assigns the flag
-		/// decides it.
+		/// decides it, be that a caller or MarkMismatches and ClearMismatches below.
 		/// </summary>
 		[NotMapped]
 		public byte NoOfSupplierMismatchFlag
@@ -92,8 +95,10 @@
 				if (noOfSupplierMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				noOfSupplierMismatchFlag = value;
 				OnPropertyChanged("NoOfSupplierMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -125,8 +130,10 @@
 				if (noOfRecordsMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				noOfRecordsMismatchFlag = value;
 				OnPropertyChanged("NoOfRecordsMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -155,12 +162,15 @@
 			set
 			{
 				// The early return means setting 1 over 1 raises nothing, while 1 to 0 raises
-				// TotalInvoiceNoteVoucherValueMismatchFlag.
+				// TotalInvoiceNoteVoucherValueMismatchFlag, then MismatchCount, and HasMismatch
+				// too if this was the last flag set.
 				if (totalInvoiceNoteVoucherValueMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				totalInvoiceNoteVoucherValueMismatchFlag = value;
 				OnPropertyChanged("TotalInvoiceNoteVoucherValueMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -191,8 +201,10 @@
 				if (totalTaxableValueMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				totalTaxableValueMismatchFlag = value;
 				OnPropertyChanged("TotalTaxableValueMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -224,8 +236,10 @@
 				if (totalIGSTMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				totalIGSTMismatchFlag = value;
 				OnPropertyChanged("TotalIGSTMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -258,8 +272,10 @@
 				if (totalCGSTMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				totalCGSTMismatchFlag = value;
 				OnPropertyChanged("TotalCGSTMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -291,8 +307,10 @@
 				if (totalSGSTMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				totalSGSTMismatchFlag = value;
 				OnPropertyChanged("TotalSGSTMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -324,8 +342,10 @@
 				if (totalCessMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				totalCessMismatchFlag = value;
 				OnPropertyChanged("TotalCessMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -363,8 +383,10 @@
 				if (totalTaxMismatchFlag == value)
 					return;
 
+				int countBefore = MismatchCount;
 				totalTaxMismatchFlag = value;
 				OnPropertyChanged("TotalTaxMismatchFlag");
+				NotifyMismatchCountChange(countBefore);
 			}
 
 		}
@@ -467,6 +489,117 @@
 
 				OnPropertyChanged("AcceptedCount");
 			}
+		}
+
+		/// <summary>
+		/// How many of the nine mismatch flags are set. Any value other than 0 counts as set. It is
+		/// worked out from the flags on each read, so it cannot drift from them.
+		/// </summary>
+		[NotMapped]
+		public int MismatchCount
+		{
+			get
+			{
+				int count = 0;
+
+				if (noOfSupplierMismatchFlag != 0)
+					count++;
+				if (noOfRecordsMismatchFlag != 0)
+					count++;
+				if (totalInvoiceNoteVoucherValueMismatchFlag != 0)
+					count++;
+				if (totalTaxableValueMismatchFlag != 0)
+					count++;
+				if (totalIGSTMismatchFlag != 0)
+					count++;
+				if (totalCGSTMismatchFlag != 0)
+					count++;
+				if (totalSGSTMismatchFlag != 0)
+					count++;
+				if (totalCessMismatchFlag != 0)
+					count++;
+				if (totalTaxMismatchFlag != 0)
+					count++;
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one mismatch flag is set, so a view can mark the whole row.
+		/// </summary>
+		[NotMapped]
+		public bool HasMismatch
+		{
+			get { return MismatchCount != 0; }
+		}
+
+		/// <summary>
+		/// Compares the nine text figures of this row with those of its counterpart and sets each
+		/// flag on both rows: 1 where the figures differ, 0 where they agree. The int counts have no
+		/// flags and are not compared. Changing a figure later does not touch the flags; call this
+		/// again to bring them up to date.
+		/// </summary>
+		public void MarkMismatches(GSTRSummaryPanelModel other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			NoOfSupplierMismatchFlag = other.NoOfSupplierMismatchFlag =
+				GetMismatchFlag(noOfSupplier, other.noOfSupplier);
+			NoOfRecordsMismatchFlag = other.NoOfRecordsMismatchFlag =
+				GetMismatchFlag(noOfRecords, other.noOfRecords);
+			TotalInvoiceNoteVoucherValueMismatchFlag = other.TotalInvoiceNoteVoucherValueMismatchFlag =
+				GetMismatchFlag(totalInvoiceNoteVoucherValue, other.totalInvoiceNoteVoucherValue);
+			TotalTaxableValueMismatchFlag = other.TotalTaxableValueMismatchFlag =
+				GetMismatchFlag(totalTaxableValue, other.totalTaxableValue);
+			TotalIGSTMismatchFlag = other.TotalIGSTMismatchFlag =
+				GetMismatchFlag(totalIGST, other.totalIGST);
+			TotalCGSTMismatchFlag = other.TotalCGSTMismatchFlag =
+				GetMismatchFlag(totalCGST, other.totalCGST);
+			TotalSGSTMismatchFlag = other.TotalSGSTMismatchFlag =
+				GetMismatchFlag(totalSGST, other.totalSGST);
+			TotalCessMismatchFlag = other.TotalCessMismatchFlag =
+				GetMismatchFlag(totalCess, other.totalCess);
+			TotalTaxMismatchFlag = other.TotalTaxMismatchFlag =
+				GetMismatchFlag(totalTax, other.totalTax);
+		}
+
+		/// <summary>
+		/// Sets every mismatch flag of this row back to 0. A row it was compared with keeps its own.
+		/// </summary>
+		public void ClearMismatches()
+		{
+			NoOfSupplierMismatchFlag = 0;
+			NoOfRecordsMismatchFlag = 0;
+			TotalInvoiceNoteVoucherValueMismatchFlag = 0;
+			TotalTaxableValueMismatchFlag = 0;
+			TotalIGSTMismatchFlag = 0;
+			TotalCGSTMismatchFlag = 0;
+			TotalSGSTMismatchFlag = 0;
+			TotalCessMismatchFlag = 0;
+			TotalTaxMismatchFlag = 0;
+		}
+
+		private static byte GetMismatchFlag(string figure, string otherFigure)
+		{
+			// The figures are compared as text: two nulls agree, but null and "" do not, and
+			// neither do "100" and "100.00".
+			return string.Equals(figure, otherFigure, StringComparison.Ordinal) ? (byte)0 : (byte)1;
+		}
+
+		private void NotifyMismatchCountChange(int countBefore)
+		{
+			int countAfter = MismatchCount;
+
+			// A flag going from 1 to 2 changes the flag but not the count.
+			if (countBefore == countAfter)
+				return;
+
+			OnPropertyChanged("MismatchCount");
+
+			if ((countBefore == 0) != (countAfter == 0))
+				OnPropertyChanged("HasMismatch");
 		}
 
 
